In Graph, adding, dragging and arrow-key nudging a point each carry their own copy of the code that puts the list back in X order and finds the selected point again. Dragging and nudging also repeat the clamping, position label and PointsChanged steps. The copies already differ in their comments, and one shared comment talks about an inserted point where nothing is inserted. A rule fixed in one place can easily be missed in another. Each rule should exist once, and selection, ordering, label and notifications must behave exactly as they do today.

Three handlers in this control modify a point and then have to repair the list. The mouse-down path adds newPoint, sorts mPoints with ComparePointByX and sets mSelectedIndex from IndexOf(newPoint). The drag path overwrites the selected entry with a clamped position, refreshes the label, sets PointsChanged, sorts, and looks the point up again. The arrow-key path does the same as the drag, starting from a point already shifted by offsetX and offsetY.

The need comes from how selection works. It is held as an index, and a sort can move the point that the index refers to. So every path that sorts must also search for the point by value straight afterwards. That pairing is a rule of the control, yet it is written out three times, and nothing ties the copies together. If someone changes the comparison or the lookup in one handler, the other two keep the old behaviour without any warning.

The comments show the drift already. Drag and nudge both say that a little state is needed to tell when the last point was inserted, but neither inserts anything; they hold a moved point so that it can be found after the sort. The useful explanation, that a drag can pass a neighbour in X, stands only in the drag path, although a nudge can do the same. The remark about exact duplicates stands only in the mouse-down path, although it applies to all three.

I split the shared work into two private methods, because there are two levels of sharing. SortAndSelect takes a point, sorts the list and selects the first entry equal to that point. MoveSelectedPoint takes an unclamped world position, clamps and stores it, updates the label, sets PointsChanged, and then hands over to SortAndSelect. Mouse-down uses only the first, since it adds a point rather than moving one and sets PointsChanged before the add. Drag and nudge use the second.

One larger method covering all three handlers would need a flag for adding versus moving, and it would have to place the PointsChanged assignment differently for each case. I also leave repainting and ValueChanged out of MoveSelectedPoint. A drag reports its change once, on mouse-up, so raising the event in the shared method would turn one report into many. Invalidate already follows directly in both the drag and the nudge handler, and it can stay there; the comment on the new method tells callers that both duties are theirs.

Replacing the sort and lookup with an ordered insertion that returns the new index is tempting, because it would avoid the search. It could, however, pick a different entry when two points are identical, and it could settle points with equal X in another order. IndexOf returns the first equal entry, and I want that to remain the answer, so I keep the same two calls with the same comparison.

The order of steps matters as well. Setting PointsChanged can run a subscriber, and today that happens after the label is refreshed but before the sort. The point used for the lookup is read from the list after that assignment, not before it. MoveSelectedPoint keeps both facts by passing mPoints[mSelectedIndex] to SortAndSelect as its last statement. Using the clamped value from a local variable instead would look tidier, but it could differ if a subscriber touched the points in between.

Take points with X values 0.2, 0.5 and 0.8, the middle one selected, so mSelectedIndex is 1. A drag to X 0.9, within range, stores 0.9 at index 1, sorts to 0.2, 0.8, 0.9 and finds the point at index 2. Under the new lines the handler passes the converted mouse position to MoveSelectedPoint, which stores, sorts and finds the same way, and the index is again 2. If instead the point lands exactly on the 0.8 point, Y included, the two equal entries sit at indexes 1 and 2, and both versions select index 1.

The index has to be valid when MoveSelectedPoint runs. The drag handler checks it against zero and mPoints.Count just before, and the arrow path has already read mPoints[mSelectedIndex] to build its shifted point. I therefore add no further check inside the method and state the precondition in its comment. Nothing public changes: code that creates a Graph and sets VarType, or switches it later, is unaffected.

A test should pin down the behaviour that the sharing has to preserve. Moving a point past a neighbour, by drag and by arrow key, should leave the list ordered by X with the moved point still selected. Moving beyond the X limit should leave the point on that limit. Adding a point between two others should select the new one. A subscriber to GraphPointsChanged should still be called once when the flag goes from false to true. These handlers are probably easiest to drive through a hosted control, since the new methods are private.

@@ -361,6 +361,17 @@
         }
 
         /// <summary>
+        /// Restores the X order after a point was added or moved, then finds that point again by
+        /// value so it stays selected. With an exact duplicate, IndexOf returns the first equal
+        /// entry.
+        /// </summary>
+        private void SortAndSelect(PointF point)
+        {
+            mPoints.Sort(new Comparison<PointF>(ComparePointByX));
+            mSelectedIndex = mPoints.IndexOf(point);
+        }
+
+        /// <summary>
         /// Nothing is drawn at all while the list is empty, not even the grid. The grid is drawn
         /// first so the curve and points paint over it.
         /// </summary>
@@ -567,6 +578,22 @@
         }
 
         /// <summary>
+        /// Moves the selected point to p, clamped into the world rectangle, and keeps it selected.
+        /// A point must be selected. Callers repaint and raise ValueChanged themselves, because a
+        /// drag reports its change only once, on MouseUp.
+        /// </summary>
+        private void MoveSelectedPoint(PointF p)
+        {
+            mPoints[mSelectedIndex] = ClampPoint(p);
+            UpdatePositionLabel();
+            PointsChanged = true;
+
+            // The move can carry the point past a neighbour in X, so its index may no longer be
+            // right once the list is back in order.
+            SortAndSelect(mPoints[mSelectedIndex]);
+        }
+
+        /// <summary>
         /// Inclusive bounds: points exactly on the range edges count as valid.
         /// </summary>
         private bool IsPointValid(PointF p)
@@ -680,11 +707,7 @@
                         {
                             PointsChanged = true;
                             mPoints.Add(newPoint);
-                            // Sorting keeps the list ordered, and IndexOf then finds the new point
-                            // by value. With an exact duplicate, IndexOf returns the first equal
-                            // entry.
-                            mPoints.Sort(new Comparison<PointF>(ComparePointByX));
-                            mSelectedIndex = mPoints.IndexOf(newPoint);
+                            SortAndSelect(newPoint);
                         }
                         UpdatePositionLabel();
                         
@@ -732,17 +755,7 @@
             {
                 if (mSelectedIndex >= 0 && mSelectedIndex < mPoints.Count)
                 {
-                    mPoints[mSelectedIndex] = ClampPoint(ScreenToWorld(new Point(e.X, e.Y)));
-                    UpdatePositionLabel();
-
-                    PointsChanged = true;
-
-                    // we need a little state so we can tell with the last point was inserted
-                    PointF tempPoint = mPoints[mSelectedIndex];
-                    // Dragging can carry the point past a neighbour in X, so the list is re-sorted
-                    // and the selection found again by value.
-                    mPoints.Sort(new Comparison<PointF>(ComparePointByX));
-                    mSelectedIndex = mPoints.IndexOf(tempPoint);
+                    MoveSelectedPoint(ScreenToWorld(new Point(e.X, e.Y)));
                     
                     Invalidate();
 
@@ -834,14 +847,7 @@
                     PointF p = mPoints[mSelectedIndex];
                     p.X += offsetX;
                     p.Y += offsetY;
-                    mPoints[mSelectedIndex] = ClampPoint(p);
-                    UpdatePositionLabel();
-                    PointsChanged = true;
-
-                    // we need a little state so we can tell with the last point was inserted
-                    PointF tempPoint = mPoints[mSelectedIndex];
-                    mPoints.Sort(new Comparison<PointF>(ComparePointByX));
-                    mSelectedIndex = mPoints.IndexOf(tempPoint);
+                    MoveSelectedPoint(p);
 
                     Invalidate();
 
